The derivatives and gradients in these test helpers are typed by hand beside the values they belong to, and nothing checks that the two agree. A slip in one of them, such as a wrong sign or a missing factor, would quietly send the derivative-based solvers the wrong way. The failure would then show up as a puzzling solver result rather than as a broken helper. A gradient with the wrong number of entries also goes unnoticed. I want a way to ask any of these functions how far its stated derivative or gradient is from what its values imply at a point, with a clear failure when the gradient's length is wrong.

Today `WithDerivative` holds two independent lambdas, `value` and `derivative`, and passes each straight through in `GetValueAt` and `GetDerivativeAt`. `WithGradient` does the same with `value` and `gradient`. The only link between a value and its derivative is the comment inside each factory in `Functions`, such as "the derivative follows from the product rule" for `XSinX` or "Hill is 4 minus Bowl ... their gradients have opposite signs". The file states that the other tests rely on the mere presence of `Derivative` or `Gradient` to steer solvers towards derivative-based methods. A wrong formula would therefore mislead exactly the code paths those tests are meant to exercise.

The doc comment on the `gradient` field says it "must return one entry per dimension". That is a stated requirement with no enforcement anywhere in the class. `VectorValues` likewise says the dimension count "is reported as given and is not checked against the lambda". That one is a deliberate choice about values, and I leave it alone. The gradient length is different, because a mismatch there is simply a bug in the helper.

The most direct check is to compare the stated derivative with a central difference of the values: (f(x+h) − f(x−h)) / 2h. Since both `Values` and `WithDerivative` already expose `GetValueAt`, the comparison can live on `WithDerivative` itself with no extra inputs. `WithGradient` does the same one coordinate at a time with `GetValueAtVector`. Each class gains one public method: `DerivativeErrorAt(double x)` and `GradientErrorAt(double[] x)`. Each returns a number that tests can compare against a tolerance of their choosing.

I considered having the factories in `Functions` verify themselves at construction and throw on a mismatch. That would put a hidden fixed sample of points and a fixed tolerance into every test that merely wants a function. It would also change what `new WithDerivative(...)` does for callers who build their own functions inline. Returning an error measure keeps construction exactly as it is. A test decides where to probe and how strict to be.

I also considered returning a boolean, which would force a tolerance into the method. A plain number is more useful, since a failing assertion can print how far off the derivative was.

For the step I use h = 6e-6 · max(1, |x|). The 6e-6 is roughly the cube root of double machine epsilon, the usual balance between truncation and rounding error for central differences. Scaling by |x| keeps the step meaningful far from zero, and the floor of 1 keeps it from collapsing near zero. The error is |given − estimate| / max(1, |given|). That is relative for large derivatives and absolute for small ones, so a derivative of 0 does not cause a division by zero. Both pieces are shared by the one- and many-variable checks, so they go into a small `internal static class Differences` next to `Functions` rather than being written twice.

For the gradient, once the point's length is checked, the method asks `GetGradientAtVector(x)` for the stated gradient. If its length differs from `GetNoDimensions()`, it throws `InvalidOperationException`, with a message giving both counts. That is the requirement from the field comment, now enforced where it can be seen. If the point itself has the wrong length, it throws `ArgumentException`, because the caller passed a bad argument rather than the helper being wrong. The comment on `gradient` is extended to say that `GradientErrorAt` enforces the length, so it stays true.

The probing must not change the caller's array, because a test may reuse the same start point for a solver afterwards. So I clone `x` once, nudge one entry up and then down, and restore it before moving on. The value lambdas in `Functions` only read their argument, so this is safe for them. The method reports the worst relative error over all coordinates, because one bad component is enough to mislead a solver.

Exceptions thrown by a value or derivative lambda still pass straight through, as the comment on `Values.value` promises. The check adds no catching. If a lambda returns NaN, `Math.Abs` and `Math.Max` propagate it, so the error comes back as NaN. Any comparison like `error < tolerance` is then false, and the check fails rather than passing silently.

Some values make this concrete. Under the present code, `Functions.Cap()` at x = 0 reports a derivative of 4 and nothing more can be asked. With the new method, the estimate from values 3 − 4 ± 4h is exactly 4 up to rounding, so `DerivativeErrorAt(0)` is tiny. If the derivative had been mistyped as −2(x + 2), it would report −4. The error would then be |−4 − 4| / 4 = 2, which no sensible tolerance accepts. For `Quartic()` at 0, the x⁴ and x² terms cancel in the central difference, the estimate is exactly 1, and it matches the stated 1.

For `XSinX()` at 0, the stated derivative is 0. The two sampled values h·sin h and (−h)·sin(−h) are equal, so the estimate is 0 and the error is 0. Here the max(1, ·) floor in the denominator matters, because otherwise this case would divide by zero.

For the gradient, `Bowl()` at (0, 0) states (−2, 8). Both coordinates are quadratic, so the central differences reproduce them to rounding. `new WithGradient(2, v, x => new[] { 1.0 })` would today hand a one-entry array to a solver expecting two. With the new method, asking for its error at any two-entry point throws `InvalidOperationException` naming 1 entry against 2 dimensions.

Nothing existing changes shape. The classes keep their names, constructors and interface methods. `Functions` returns the same types with the same lambdas. Every current call, from `new VectorValues(2, Functions.Bowl().GetValueAtVector)` to `new Scenario(2, ...)`, compiles and behaves as before. `System` already supplies `Math` and the exception types, so no new import is needed. The file header gains a sentence describing the new check, since it currently lists what each class offers.

Tests should pin down a few things. Every `WithDerivative` factory gives a small error at a spread of points, including 0 and a few away from any extremum. `Bowl`, `Hill` and `Distance(3, 3)` give small gradient errors. A deliberately wrong derivative yields a large error. A short gradient throws. A point of the wrong length throws `ArgumentException`. The array passed to `GradientErrorAt` must be unchanged afterwards.

@@ -2,7 +2,10 @@
  * Adapts lambdas to the library's function interfaces and supplies fixed test functions with known
  * extrema. Values and VectorValues give values only. WithDerivative and WithGradient add the
  * Derivative or Gradient interface, whose presence the other tests rely on to steer solvers
- * towards derivative-based methods. Scenario adapts a vector function for sensitivity analysis.
+ * towards derivative-based methods. Both can also measure how far the derivative or gradient they
+ * were given lies from a central difference of their own values, so a mistyped formula shows up
+ * as a large error rather than as a solver heading the wrong way. Scenario adapts a vector
+ * function for sensitivity analysis.
  * Each Functions factory returns a new instance.
  */
 using System;
@@ -30,6 +33,18 @@
         private readonly Func<double, double> derivative;
         public WithDerivative(Func<double, double> value, Func<double, double> derivative) : base(value) { this.derivative = derivative; }
         public double GetDerivativeAt(double x) { return derivative(x); }
+
+        /// <summary>
+        /// The difference between the given derivative at x and a central difference of the values
+        /// around x, relative to the derivative when it exceeds 1 in size and absolute otherwise.
+        /// A NaN value or derivative gives NaN, so no tolerance check passes.
+        /// </summary>
+        public double DerivativeErrorAt(double x)
+        {
+            double h = Differences.Step(x);
+            double estimate = (GetValueAt(x + h) - GetValueAt(x - h)) / (2 * h);
+            return Differences.RelativeError(GetDerivativeAt(x), estimate);
+        }
     }
 
     /// <summary>A many-variable function given by its values only.</summary>
@@ -50,10 +65,39 @@
     {
         /// <summary>
         /// Must return one entry per dimension, in the same order as the value's variables.
+        /// GradientErrorAt enforces the entry count.
         /// </summary>
         private readonly Func<double[], double[]> gradient;
         public WithGradient(int dimensions, Func<double[], double> value, Func<double[], double[]> gradient) : base(dimensions, value) { this.gradient = gradient; }
         public double[] GetGradientAtVector(double[] x) { return gradient(x); }
+
+        /// <summary>
+        /// The worst difference, over all variables, between the given gradient at x and a central
+        /// difference of the values along that variable, measured as in DerivativeErrorAt.
+        /// x itself is left unchanged.
+        /// </summary>
+        public double GradientErrorAt(double[] x)
+        {
+            int dimensions = GetNoDimensions();
+            if (x.Length != dimensions)
+                throw new ArgumentException(string.Format("The point has {0} entries but the function has {1} dimensions.", x.Length, dimensions), "x");
+            double[] given = GetGradientAtVector(x);
+            if (given.Length != dimensions)
+                throw new InvalidOperationException(string.Format("The gradient has {0} entries but the function has {1} dimensions.", given.Length, dimensions));
+            double worst = 0;
+            double[] shifted = (double[])x.Clone();
+            for (int i = 0; i < dimensions; i++)
+            {
+                double h = Differences.Step(x[i]);
+                shifted[i] = x[i] + h;
+                double above = GetValueAtVector(shifted);
+                shifted[i] = x[i] - h;
+                double below = GetValueAtVector(shifted);
+                shifted[i] = x[i];
+                worst = Math.Max(worst, Differences.RelativeError(given[i], (above - below) / (2 * h)));
+            }
+            return worst;
+        }
     }
 
     public class Scenario : SensitivityAnalysisFunction
@@ -66,6 +110,22 @@
         public int NVariables { get; private set; }
         public double GetValueAtVector(double[] x) { return value(x); }
         public void GetObjectData(SerializationInfo info, StreamingContext context) { }
+    }
+
+    /// <summary>Shared pieces of the derivative and gradient checks.</summary>
+    internal static class Differences
+    {
+        /// <summary>
+        /// About the cube root of the double machine epsilon, which balances truncation against
+        /// rounding in a central difference, scaled by the size of x once it exceeds 1.
+        /// </summary>
+        public static double Step(double x) { return 6e-6 * Math.Max(1, Math.Abs(x)); }
+
+        /// <summary>Relative to the given value when it exceeds 1 in size, absolute otherwise.</summary>
+        public static double RelativeError(double given, double estimate)
+        {
+            return Math.Abs(given - estimate) / Math.Max(1, Math.Abs(given));
+        }
     }
 
     public static class Functions
